Code text in the task thread has no height limit. Opening a step or an activity fold with a long output, command or script stretches that one row over many screens and pushes the rest of the conversation away.

Tall code text should stop at a fixed, moderate height and scroll inside its own pane, by keyboard too. Text that fits should take the same height as now. Redrawing the same row should leave the reader's place alone, a different row should start at the top, and growing step output should stay on its newest lines if the reader is already at the end.

Every code text in these rows is a wrapping `TextBlock` with a line height of 17 and nothing that bounds its height. In `FoldRowView` it is the `code` field. In the step pane it is whatever `Code.Of` returns, added straight to `parts`, or for the script result set in a box inside it. The row is therefore as tall as its text. An output of 200 unwrapped lines is 200 times 17, or 3400 pixels, before the script and its result are added below it.

The folds don't solve this, because they are all or nothing: closed hides the output and open shows all of it. What is missing is a middle state, where the text is open but takes a bounded share of the thread. A `ScrollViewer` with a `MaxHeight` gives that without any new state in the model.

I considered `MaxLines` with an ellipsis, which the subtask lines in the same step pane already use. That suits a summary, but here the text is the thing the reader opened the fold to see, and trimming would put its end out of reach. A "show more" control would need another key and another label from the model, while scrolling needs neither.

The limit should be a whole number of lines, so I take eighteen lines of 17 pixels, which is 306. A ten-line command is 170 pixels tall today and stays 170, with no bar because the bar's visibility is automatic. The 200-line output becomes 306 pixels tall with 3094 left to scroll. Horizontal scrolling stays disabled, so the text still wraps to the pane's width.

I don't want to put the limit into `Code.Of` itself. It returns a `TextBlock`, and changing its return type could break code elsewhere that relies on it. A small control around it, `ScrolledCode`, can use `Code.Of` for the text and own the scrolling. `FoldRowView` can then drop its own copy of the font and line settings, which repeat the ones in `Code.Of`.

Scrolling creates a need that isn't there today: the reader now has a place in the text. The step pane clears `parts` and creates new text blocks whenever the step or its script fold changes. If each rebuild also made a new scroller, opening the script result would throw the reader of the output back to the top. The scrolled panes therefore have to be fields of `StepRowView` that outlive the rebuild and are put back into `parts` with new text. A `ScrollViewer` that stays the same object should keep its offset when it is taken out and put back at once, but I want to confirm that by hand.

Keeping them as fields has a consequence for the nested script result. Today its fold, its box and the `StackPanel` around them are new on each rebuild. A lasting pane can't be given to a new `Border` while the old one still holds it, since an element may have only one parent. So the whole nested part becomes lasting: it is assembled once in the constructor and only refilled later. Its click handler then has to read the key from `shown` at click time, as the handler on `face` already does, because a key captured at construction would not exist yet.

The opposite case matters as much: a view reused for another row must not open halfway down. `ScrolledCode` gets a `Restart` that swaps in a new scroller, which always begins at the top. I prefer that to scrolling the old one back, because a `ChangeView` on a collapsed or not yet laid out scroller may do nothing. `FoldRowView` restarts when the incoming key differs from the stored one. `StepRowView` remembers which step its panes were last filled for and compares that at rebuild time.

That comparison can't use `shown`. By the time the pane is rebuilt, `shown` already holds the new row, and a closed row returns before any rebuild. If a reused view draws step B closed and then open, `shown` would say B both times and the panes would still carry step A's offset. A separate `laid` key, written only when the pane is really filled, handles this. It also means that closing and reopening one step returns to the same place.

Output that grows while a command runs needs its own rule. Today a growing text simply lengthens the row, so its newest lines are always laid out. Under a fixed height they would arrive below the visible part. So the output pane, and only that one, follows the end when the reader was already there. The test compares the offset plus the viewport height with the text's previous height, allowing one pixel for rounding.

With numbers: 40 lines are 680 pixels, and at the end the offset is 374. When the text grows to 50 lines, 374 plus 306 is 680, which is at least 679, so the pane moves to 544, the new end. A reader at offset 100 gives 406, which is below 679, so nothing moves. Growing from 15 lines to 20 also follows, from 0 to 34, because everything was visible before. The first layout has a previous height of 0 and is excluded, so a long finished output opens at its first line.

Keyboard use needs care, because a plain text block isn't something the Tab key can be counted on to reach. The scroller becomes a tab stop only while its text is taller than 306 pixels, so short panes add no extra stops. A focusable control also needs an accessible name, and I would rather not write a fixed phrase into the view. The row's title serves for the fold, the command, the output and the script, and `ScriptResultTitle` serves for the result. Both are already shown on the matching fold.

A few effects I accept. Narrowing the window rewraps the text and can make it taller, so output read at its end stays at its end, which seems right. The scroll bar is probably drawn over the right edge of the text when pointed at. Reserving room for it would change how short texts wrap, so I leave that alone. At the end of a pane the mouse wheel should probably pass on to the thread, and that is worth trying by hand too.

Null handling stays as it is. The fold's code pane collapses when `Code` is null, a step without a command, output or script adds nothing for that part, and a missing script result still gives an empty pane. The thread creates these views through `FoldRowView(context)` and `StepRowView(context)`, and both constructors keep their parameters.

A UI test should pin down that a ten-line text measures 170 pixels and is no tab stop, and that a 200-line one measures 306 and is. It should scroll an output, toggle the script result and find the offset unchanged, then draw another step closed and open in the same view and find offset 0. Two growth cases, one from the end and one from the middle, cover the following rule. Toggling the nested fold after the view has moved to another step should send the new step's script key.

@@ -20,16 +20,9 @@
 // One activity fold — the headline and its folded detail.
 internal sealed class FoldRowView : RowView
 {
-    private static readonly FontFamily Mono = new("Consolas");
     private readonly FoldButton fold = new(true, 20);
     private readonly Border box = FoldBox.Make();
-    private readonly TextBlock code = new()
-    {
-        FontFamily = Mono, FontSize = 12.5, LineHeight = 17,
-        LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
-        Foreground = Look.Text, TextWrapping = TextWrapping.Wrap,
-        IsTextSelectionEnabled = true,
-    };
+    private readonly ScrolledCode code = new();
     private readonly TextBlock words = Look.Words("", 14, 20, null, false, true);
     /// <summary>
     /// Key of the row last drawn. It is empty until the first `DrawRow`. The click handler reads it
@@ -52,6 +45,8 @@
         // The cast throws if the item's model is not a `FoldRowModel`, so an item must only reach
         // the view whose `Kind` matches its model.
         var row = (FoldRowModel)item.Model;
+        // Another row starts its code at the top, and the same row keeps the reader's place.
+        if (key != row.Key) code.Restart();
         key = row.Key;
         fold.Show(FoldFace.IconOf(row.Mark), row.Title, row.Status, row.Warn, row.Open);
         AutomationProperties.SetAutomationId(fold, "Fold-" + row.Key);
@@ -61,8 +56,7 @@
         box.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
         // Null becomes an empty string so the previous row's text never lingers, and the pane is
         // also collapsed in that case.
-        code.Text = row.Code ?? "";
-        code.Visibility = row.Code is null ? Visibility.Collapsed : Visibility.Visible;
+        code.Show(row.Code, row.Title);
         words.Text = row.Words ?? "";
         words.Visibility = row.Words is null ? Visibility.Collapsed : Visibility.Visible;
     }
@@ -85,6 +79,81 @@
     };
 }
 
+// A monospaced pane that stops growing: past its full height the text
+// scrolls inside it, and the rest of the thread stays near.
+internal sealed class ScrolledCode : Grid
+{
+    /// <summary>
+    /// Eighteen lines of 17 px. A text that fits is only as tall as its own lines.
+    /// </summary>
+    private const double Tallest = 306;
+    private readonly Brush? brush;
+    /// <summary>
+    /// Whether a growing text keeps its newest lines in sight for a reader who is at the end.
+    /// </summary>
+    private readonly bool follows;
+    private ScrollViewer view;
+
+    public ScrolledCode(Brush? brush = null, bool follows = false)
+    {
+        this.brush = brush;
+        this.follows = follows;
+        view = Build();
+        Children.Add(view);
+    }
+
+    /// <summary>
+    /// Refills the pane in place, so the scroll position stays. Null collapses it. The name is what
+    /// a screen reader says when the scrolling pane takes the focus.
+    /// </summary>
+    public ScrolledCode Show(string? text, string name)
+    {
+        ((TextBlock)view.Content).Text = text ?? "";
+        AutomationProperties.SetName(view, name);
+        Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+        return this;
+    }
+
+    /// <summary>
+    /// Begins again at the top, for another row's text. A new scroller is certain to start there,
+    /// even when the pane is collapsed or not yet laid out.
+    /// </summary>
+    public void Restart()
+    {
+        Children.Clear();
+        view = Build();
+        Children.Add(view);
+    }
+
+    private ScrollViewer Build()
+    {
+        var words = Code.Of("", brush);
+        var made = new ScrollViewer
+        {
+            MaxHeight = Tallest,
+            HorizontalScrollMode = ScrollMode.Disabled,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            IsTabStop = false, UseSystemFocusVisuals = true,
+            Content = words,
+        };
+        words.SizeChanged += (_, change) => Settle(made, change);
+        return made;
+    }
+
+    private void Settle(ScrollViewer pane, SizeChangedEventArgs change)
+    {
+        var before = change.PreviousSize.Height;
+        var now = change.NewSize.Height;
+        // Only a pane with something to scroll is a stop for the keyboard.
+        pane.IsTabStop = now > Tallest;
+        // The first layout grows from nothing and stays at the top. After that, the reader was at
+        // the end if the old text ended inside the viewport, give or take a pixel of rounding.
+        var atEnd = before > 0 && pane.VerticalOffset + pane.ViewportHeight >= before - 1;
+        if (follows && atEnd && now > before) pane.ChangeView(null, pane.ScrollableHeight, null, true);
+    }
+}
+
 // A tool a step is doing, shown as it is run.
 // The pane is one row, its two folds are entries inside it: the command
 // and its output, and the script it became with its result.
@@ -95,6 +164,19 @@
     private readonly Border box = new();
     private readonly Border opened = FoldBox.Make();
     private readonly StackPanel parts = new() { Spacing = 10 };
+    // These outlive a rebuild of the open pane, so each keeps the place it was scrolled to.
+    private readonly ScrolledCode commandPane = new();
+    private readonly ScrolledCode outputPane = new(null, true);
+    private readonly ScrolledCode scriptPane = new(Look.Muted);
+    private readonly ScrolledCode resultPane = new();
+    private readonly FoldButton resultFold = new(false, 20);
+    private readonly Border resultBox = FoldBox.Make();
+    private readonly StackPanel resultPart = new();
+    /// <summary>
+    /// Key of the step the open pane was last filled for. It differs from `shown` when a reused
+    /// view has drawn another step closed.
+    /// </summary>
+    private string laid = "";
     /// <summary>
     /// Last row drawn. The click handler uses it to find the step key, and `DrawRow` uses it to
     /// decide whether the open pane can be kept as built.
@@ -106,6 +188,12 @@
         this.context = context;
         // Guard for a click before any row has been drawn, when there is no step to toggle.
         face.Click += (_, _) => { if (shown is not null) context.ToggleFold(shown.Step.Key); };
+        // The key is read at click time, since the nested fold serves every step drawn here.
+        resultFold.Click += (_, _) => { if (shown is not null) context.ToggleFold(TaskThreadRows.ScriptKey(shown.Step.Key)); };
+        resultBox.Background = null;   // the fold crossed here already owns the box
+        resultBox.Child = resultPane;
+        resultPart.Children.Add(resultFold);
+        resultPart.Children.Add(resultBox);
         opened.Child = parts;
         box.Child = new StackPanel { Children = { face, opened } };
         Children.Add(box);
@@ -145,7 +233,16 @@
         // A closed row returns with its old children still in `parts`. Reopening changes `Open`,
         // so warm is false and the pane is rebuilt before it is seen.
         if (!row.Open || warm) return;
-        // The pane is rebuilt from scratch, so nothing from an earlier step survives.
+        // The parts are laid in again. The code panes are the same controls as before, so a redraw
+        // of one step keeps their scroll positions, and another step starts them at the top.
+        if (laid != step.Key)
+        {
+            commandPane.Restart();
+            outputPane.Restart();
+            scriptPane.Restart();
+            resultPane.Restart();
+            laid = step.Key;
+        }
         parts.Children.Clear();
         if (step.Kind == ActivityRowKind.Guidance)
         {
@@ -168,7 +265,7 @@
     private void Tool(StepRowModel step, bool scriptOpen)
     {
         var command = step.FullTitle;
-        if (command is not null) parts.Children.Add(Code.Of(command));
+        if (command is not null) parts.Children.Add(commandPane.Show(command, step.Title));
         // Each location is a two-column line: an auto-width document icon and selectable muted
         // text filling the rest.
         foreach (var location in step.Locations)
@@ -185,24 +282,20 @@
             parts.Children.Add(line);
         }
         var output = step.Output;
-        if (output is not null) parts.Children.Add(Code.Of(output));
+        if (output is not null) parts.Children.Add(outputPane.Show(output, step.Title));
 
         var script = step.Script;
         if (script is not null)
         {
-            parts.Children.Add(Code.Of(script, Look.Muted));
+            parts.Children.Add(scriptPane.Show(script, step.Title));
             // The nested fold has its own key. Toggling it changes `ScriptOpen` on the next model,
             // which makes warm false, so the pane is rebuilt with the result shown or hidden.
-            var fold = new FoldButton(false, 20);
-            fold.Show(Icons.Console, step.ScriptResultTitle, "", false, scriptOpen);
-            fold.Click += (_, _) => context.ToggleFold(TaskThreadRows.ScriptKey(step.Key));
-            var result = FoldBox.Make();
-            result.Background = null;   // the fold crossed here already owns the box
+            resultFold.Show(Icons.Console, step.ScriptResultTitle, "", false, scriptOpen);
             // A missing result still gives an empty code block, so the fold can open without
             // failing.
-            result.Child = Code.Of(step.ScriptResult ?? "");
-            result.Visibility = scriptOpen ? Visibility.Visible : Visibility.Collapsed;
-            parts.Children.Add(new StackPanel { Children = { fold, result } });
+            resultPane.Show(step.ScriptResult ?? "", step.ScriptResultTitle);
+            resultBox.Visibility = scriptOpen ? Visibility.Visible : Visibility.Collapsed;
+            parts.Children.Add(resultPart);
         }
 
         if (step.Child is { } subtask)
